When a buff hit deals fractional damage, what it reports and what it does to the unit disagree. Hp can drop one point more than the recorded loss, even killing a unit the numbers say survives. Armour has the same mismatch, and its entry can claim more than the unit had left. A hit the shield absorbs exactly still wears armour down, although no Hp is lost. Every hit should count in whole points, fractions dropped, with Hp and armour changing by what is recorded. Hp overkill reporting stays as it is. Battle playback must match the real state.

The trouble in GetNormalAtk starts with damage being held as a float for the whole calculation, while each place that uses it converts to whole points at a different moment. ViewValue, the shield reduction, LastDamage and LastAbnormalHarm[1] all truncate the damage itself. The Hp step instead subtracts the fractional remainder from Hp and truncates the result. Truncating a loss rounds it down, but truncating what is left rounds the loss up, so the two disagree by one point whenever there is a fraction.

Take a unit with no shield, 50 Hp and a damage of 49.5. Today dValue becomes 49.5, attr.Value is recorded as -49 and ViewValue also shows -49. Yet hpValue is 0.5, which truncates to 0, so IsDeath and isKillTarget both turn true. The record says one point should be left and the unit is dead. With the damage settled at 49 up front, the recorded values are still -49, Hp ends at 1 and the unit lives.

So I have to choose which side gives way. I could round the recorded loss up to match Hp, but then it would differ from ViewValue, from the amount passed to ReduceShieldValue and from LastDamage, all of which already drop the fraction. Four uses agree and one does not, so Hp is the one to bring into line. Converting once, where the damage value arrives, is better than adding another cast at the Hp step, because the remaining arithmetic is then integer and has no second rounding to get wrong.

Whole points make the boundary case matter more. The Hp block is entered when dValue <= 0, which includes a shield that equals the damage exactly. With shield 30 and damage 30 nothing is left over, attr.Value is 0 and Hp does not move, but the block still goes on to the armour step. The comment there says armour is worn down only when damage reached Hp, so the condition contradicts the stated rule. Once fractions are dropped, 30.5 against a shield of 30 lands on that same boundary, so I need to settle it as part of this work.

I therefore express the remainder the other way round, as hpDamage = damage - TotalValue, and enter the block only when it is greater than zero. For shield 30, damage 30.5, Hp 50 and some armour, the present lines take 30 from the shield, record an Hp change of 0, lower Hp to 49 and wear the armour. The new lines take the same 30 from the shield, leave hpDamage at 0 and touch neither Hp nor armour. A hit of less than one point likewise does nothing to either, which fits the zero it already reports.

Skipping the block at zero also skips the assignments of IsDeath and isKillTarget. For a living unit with Hp above zero that makes no difference, since Hp has not changed, and it is the path a hit smaller than the shield already takes. A unit with zero Hp that is not yet flagged dead would no longer be flagged by an empty hit. That is probably not a state battles reach, since this method sets the flag together with Hp, but other places that write Hp are worth checking.

Armour has the same rounding fault plus a second one. DamageShield is computed by truncating what remains, while attrDun.Value truncates the loss: with 10 armour and a reduction of 2.5 the unit ends at 7 and the entry says -2. When the reduction exceeds what is there, say 25 against 10, the armour is clamped to 0 but the entry still says -25. I take the smaller of the reduction and the remaining armour, truncate that once, and use the result for both. The first case gives 8 and -2, the second 0 and -10.

I deliberately do not cap the Hp entry in the same way. An overkill is already accounted for: in the existing example, shield 30, damage 100 and Hp 50 record an Hp change of -70, and the surplus of 20 becomes OtValue. Anything reading those two numbers probably relies on that split, and the new arithmetic gives the same -70 and the same 20. Armour has no such surplus field beside it, so there the extra amount is simply a wrong figure.

No signature moves. BattleFeatures calls GetSkillAtkActInfo with the same arguments as before and receives the same kind of result. What it may notice is only the numbers: a unit keeping a point of Hp or armour it used to lose, an armour entry limited to what was there, and no armour entry when the shield takes the whole hit. The comments describing dValue and the clamp have to follow, because the old wording would no longer be true.

Tests should pin the relation rather than isolated figures: for a hit that does not kill, Hp before minus Hp after equals the negated Hp entry, and armour before minus after always equals the negated armour entry. The concrete cases I want are damage 49.5 against 50 Hp, shield 30 against 30 and 30.5 with armour present, a reduction of 25 against 10 armour, and the overkill with 70 and 20. Damage of 31 against shield 30 should still cost one Hp and wear armour, so that the stricter boundary does not drift too far.

@@ -137,6 +137,9 @@
 
         /// <summary>
         /// 属性精通类伤害
+        /// The hit is resolved in whole points. Hp and armour change by exactly the amounts recorded
+        /// in info.Attr, except that an overkill records the full Hp damage and puts the surplus in
+        /// OtValue.
         /// </summary>
         public static UnitActExInfo GetNormalAtk(SkillEffectInfo effectInfo, UnitProps Unit, AllAttrValue AtkAttr, string skillBuffId, AttrTypes AtkTtype, UnitProps AtkUnit)
         {
@@ -147,7 +150,9 @@
                 return null;
             }
 
-            float damage = BattleHelper.GetAtkDamageValue(effectInfo, AtkAttr, Unit, AttrTypes.Hp, AtkTtype, AtkUnit);
+            // The fraction is dropped once, here, so that the shield, Hp and every recorded value
+            // work from the same number.
+            int damage = (int)BattleHelper.GetAtkDamageValue(effectInfo, AtkAttr, Unit, AttrTypes.Hp, AtkTtype, AtkUnit);
 
             UnitActExInfo info = new UnitActExInfo();
             info.Attr = new AllAttrValue();
@@ -160,32 +165,29 @@
             info.IsCrit = false;
 
             // ViewValue shows the full damage, including any part absorbed by shields.
-            info.ViewValue = (int)(-damage);
+            info.ViewValue = -damage;
 
             info.SkillBuffId = skillBuffId;
 
             int TotalValue = Unit.GetShieldTotalValue();
-            // dValue is shield minus damage. A positive value means the shield absorbed
-            // everything; zero or negative is the overflow into Hp.
-            float dValue = TotalValue - damage;
+            // hpDamage is what is left for Hp after the shield. Zero or negative means the shield
+            // absorbed everything, including a hit that uses it up exactly.
+            int hpDamage = damage - TotalValue;
 
             if (TotalValue > 0)
             {
-                Unit.ReduceShieldValue((int)damage);
-            }
-
-            // Example: shield 30, damage 100 and Hp 50 give dValue -70, so Hp is clamped to 0, the
-            // unit dies, and num333 = 70 - 50 = 20 becomes OtValue. With damage 20 against the
-            // same shield, this block is skipped and attr keeps its unset value.
-            if (dValue <= 0)
-            {
-                dValue = Math.Abs(dValue);
-
-                int num333 = ((int)dValue) - Unit.Attr.Hp;
-
-                attr.Value = (int)(-dValue);
-                float hpValue = Math.Max(Unit.Attr.Hp - dValue, 0f);
-                Unit.Attr.Hp = (int)hpValue;
+                Unit.ReduceShieldValue(damage);
+            }
+
+            // Example: shield 30, damage 100 and Hp 50 give hpDamage 70, so Hp is clamped to 0, the
+            // unit dies, and num333 = 70 - 50 = 20 becomes OtValue. With damage 20 or 30 against
+            // the same shield, this block is skipped and attr keeps its unset value.
+            if (hpDamage > 0)
+            {
+                int num333 = hpDamage - Unit.Attr.Hp;
+
+                attr.Value = -hpDamage;
+                Unit.Attr.Hp = Math.Max(Unit.Attr.Hp - hpDamage, 0);
 
                 Unit.IsDeath = Unit.Attr.Hp <= 0;
                 info.isKillTarget = Unit.Attr.Hp <= 0;
@@ -205,13 +207,15 @@
                 if (Unit.Attr.DamageShield > 0)
                 {
                     // Armour is worn down only when damage reached Hp. The reduction comes from
-                    // EffArgs[0] and is clamped so DamageShield never drops below 0. Its entry
-                    // sits before the Hp entry in info.Attr.
+                    // EffArgs[0], counts in whole points and is limited to the armour that is
+                    // left, so the entry holds exactly what was taken. The entry sits before the
+                    // Hp entry in info.Attr.
                     AttrItem attrDun = new AttrItem();
                     attrDun.Type = AttrTypes.ShieldRate;
                     float unitArmour = BattleHelper.GetArmourDamageValue(int.Parse(effectInfo.EffArgs[0]), Unit, Unit, AtkTtype);
-                    Unit.Attr.DamageShield = (int)Math.Max(0, Unit.Attr.DamageShield - unitArmour);
-                    attrDun.Value = (int)(-unitArmour);
+                    int armourLoss = (int)Math.Min(unitArmour, Unit.Attr.DamageShield);
+                    Unit.Attr.DamageShield -= armourLoss;
+                    attrDun.Value = -armourLoss;
                     info.Attr.Add(attrDun);
                 }
             }
@@ -227,11 +231,11 @@
             // unit's own LastDamage and LastAbnormalHarm[1] are always overwritten.
             if (effectInfo.GetEffectConditionList().Find(c => c.cond == 10) != null)
             {
-                info.LastDamage = (int)damage;
-            }
-
-            Unit.LastDamage = (int)damage;
-            Unit.LastAbnormalHarm[1] = (int)damage;
+                info.LastDamage = damage;
+            }
+
+            Unit.LastDamage = damage;
+            Unit.LastAbnormalHarm[1] = damage;
 
             Unit.isKillTarget = info.isKillTarget;
             info.ActionId = effectInfo.BeAtkActionID;
